The start-up tests check that the daily counters (spin count, ad count, per-day counts, task flags, sign-in state) are reset when a session begins on a new day. Nothing checks the other half of that rule: a session on the same day must leave those counters alone. A reset that fired on every launch would still pass today's tests while handing out free spins and ads on each restart. The tests should pin down that counters survive a same-day relaunch, and that a new-day reset records the new date so it does not fire a second time.

NewDayResetsSpinAdsTasksAndMovesSignIn writes a save, uses play.Edit to set myTime to "200011" (a past day), drains turntableNum and adDian, fills dayHaveNum with 4, 2, 1, 3, 5, sets taskBool[0] and nowDayHave to true and yesDay to 6. It then runs a short session and asserts the fresh-day values: turntableNum 1, adDian 3, dayHaveNum all zeros, taskBool[0] false, yesDay 0, nowDayHave false. That covers the trigger firing. It does not cover the trigger staying quiet.

The weakness is simple. If the game compared myTime wrongly, or never wrote today's date back after the reset, every one of those assertions would still hold, because a reset on every launch yields exactly the same values. The test cannot tell "resets on a new day" from "resets always", and the second would be a real bug for players: each restart would restore the spin and the three ads.

I want two additions. The first sits inside the existing new-day test. After the reset session, the saved myTime must no longer be "200011", since the reset has to record the current day. Then I spend counters again with play.Edit, setting turntableNum to 0 and adDian to 2, and run another short session. Nothing touched myTime this time, so the session is on the same day and the spent values must stay at 0 and 2. This ties the follow-up directly to the reset that just happened, so a reset that forgets to store the date fails here.

The second is a separate test, SameDayKeepsSpinAdsAndTasks, that never goes through a reset at all. It writes a fresh save with "focus off", reads today's myTime from play.Save, edits the same fields as the new-day test but leaves myTime untouched, runs "wait 0.1; focus off", and asserts every edited field comes back as edited: turntableNum 0, adDian 1, dayHaveNum 4, 2, 1, 3, 5, taskBool[0] true, yesDay 6, nowDayHave true, and myTime unchanged. Using adDian 1 rather than 0 keeps it distinct from both the fresh value 3 and an accidental zeroing.

I considered making the new-day test a Theory over several myTime values, but the missing behaviour is not about which old dates count as old; it is about the same date not counting. A mirrored Fact with identical setup shows the contrast most plainly, and reading myTime back from the save instead of building a date string avoids guessing the stored format.

Take the edited save from the new-day test as an example. Under the current lines the only session after the edit sees myTime "200011" and produces adDian 3, turntableNum 1; the test stops there. With the new lines a further session follows with adDian 2 and turntableNum 0 in the save; a correct game keeps 2 and 0, while a game that resets unconditionally would turn them back into 3 and 1 and fail. In the separate test, the save after the second run should read adDian 1, whereas an always-reset game would give 3.

One edge case: a run that straddles midnight between the two sessions of the same-day test would see a genuine new day and reset. The sessions are a fraction of a second apart, so I accept that window rather than add clock control the Play helper probably does not offer. The myTime read uses an explicit string conversion on the token, which Newtonsoft allows for string and numeric tokens alike, so it works whichever way the value is stored.

Besides the new assertions, the file's opening comment lists what the session tests cover; it mentions the reset of daily counters on a new day, and I extend it to say the counters are kept within the same day. The existing checks in the new-day test stay exactly as they are; nothing is loosened, only followed by further assertions.

@@ -1,7 +1,8 @@
 /*
  * Session-level tests run from a fresh save: the splash and first main screen, writing the save on
  * focus loss and quit and reading it back, time away and a clock set back, the reset of daily
- * counters on a new day, and an ad's success and failure. A fresh save shows 10K coins, 0
+ * counters on a new day and their keeping within the same day, and an ad's success and
+ * failure. A fresh save shows 10K coins, 0
  * diamonds, 0 hearts and the first level.
  */
 using Xunit;
@@ -66,6 +67,8 @@
             });
             play.Run("wait 0.1; focus off");
             Newtonsoft.Json.Linq.JObject save = play.Save;
+            // The reset records the current day in place of the past one.
+            Assert.NotEqual("200011", (string)save["myTime"]);
             Assert.Equal(1, (int)save["turntableNum"]);
             // The daily ad count returns to 3 and the spin count to 1.
             Assert.Equal(3, (int)save["adDian"]);
@@ -73,6 +76,43 @@
             Assert.False((bool)save["taskBool"][0]);
             Assert.Equal(0, (int)save["yesDay"]);
             Assert.False((bool)save["nowDayHave"]);
+
+            // A second session the same day must not reset again: spent counters stay spent.
+            play.Edit(app =>
+            {
+                app["turntableNum"] = 0;
+                app["adDian"] = 2;
+            });
+            play.Run("wait 0.1; focus off");
+            Assert.Equal(0, (int)play.Save["turntableNum"]);
+            Assert.Equal(2, (int)play.Save["adDian"]);
+        }
+
+        [Fact]
+        public void SameDayKeepsSpinAdsAndTasks()
+        {
+            Play play = new Play();
+            play.Run("focus off");
+            string today = (string)play.Save["myTime"];
+            play.Edit(app =>
+            {
+                // myTime is left at today's value, so the next session must not apply the daily reset.
+                app["turntableNum"] = 0;
+                app["adDian"] = 1;
+                app["dayHaveNum"] = new Newtonsoft.Json.Linq.JArray(4, 2, 1, 3, 5);
+                app["taskBool"][0] = true;
+                app["nowDayHave"] = true;
+                app["yesDay"] = 6;
+            });
+            play.Run("wait 0.1; focus off");
+            Newtonsoft.Json.Linq.JObject save = play.Save;
+            Assert.Equal(today, (string)save["myTime"]);
+            Assert.Equal(0, (int)save["turntableNum"]);
+            Assert.Equal(1, (int)save["adDian"]);
+            Assert.Equal(new[] { 4, 2, 1, 3, 5 }, save["dayHaveNum"].ToObject<int[]>());
+            Assert.True((bool)save["taskBool"][0]);
+            Assert.Equal(6, (int)save["yesDay"]);
+            Assert.True((bool)save["nowDayHave"]);
         }
 
         [Fact]
